The assigner step can only demand "at least one" recipient, through ForceSelection. A designer who needs two reviewers, or exactly one owner, cannot say so, and the step completes with any non-empty selection. Let a step carry an optional minimum and maximum number of different assignees, posted, reported and saved as MinSelections and MaxSelections. The step must not complete while a selection breaks them, and the page needs a readable reason to show. A minimum above the maximum should be refused when settings are posted. An optional step may still be left empty, and steps without limits must behave and save as they do now.

The completion rule is where the gap shows. CompleteTask returns Completed when _forceSelection is false, or when it is true and _selectedAssignees holds at least one row. That is the only question ever asked about the size of the selection. Nothing distinguishes one recipient from five, so a step meant to gather two approvers finishes happily with one, and a step meant to name a single owner finishes with a whole crowd.

The cause is that the step's settings have no place for a number. The fields hold a task SID, two flags and the assignee lists, and the methods that load, report, post and save settings deal only in those. A limit therefore has to travel the whole way round: read from saved configuration, handed to the settings page, accepted back from it, written out again, and finally consulted when the step tries to complete. Missing any one of those would give a limit that quietly vanishes.

I use two nullable integers, with null meaning no limit. The obvious alternative is to widen ForceSelection into a number, but that setting is already saved as a boolean string and read with the "boolean" type, so giving it a second meaning would endanger existing steps. Separate settings leave it alone and let it keep answering a different question: whether the step may be left empty at all.

The interplay between the two needs a clear definition. With ForceSelection off, an empty selection still completes the step, even if a minimum is set, because the step is optional. Once somebody is selected, though, the limits apply. With ForceSelection on, the effective minimum is the configured one or, failing that, one. That last default is exactly the present rule, so a step without limits gets the same answer from the new code as from the old condition.

Take a forced step with a minimum of 2 and a maximum of 3. With one assignee selected, the present condition sees a count above zero and returns Completed. Under the new rule the count of 1 is below 2, so the state is Started and the reason reads "Select at least 2 assignees." With four different assignees the present code again says Completed, while the new code returns Started with "Select no more than 3 assignees." Two or three give Completed.

Now take an optional step with a minimum of 2. An empty selection gives Completed today and still does. A single assignee also gives Completed today, but now gives Started, and the text becomes "Select at least 2 assignees, or clear the selection." That ending matters, because on an optional step clearing the choice is a legitimate way out and the user should hear about it.

A step that silently refuses to finish is worse than one with no limits, so the reason has to be available to the page. I put the rule itself in GetSelectionMessage, which returns null when the selection is acceptable and a sentence otherwise, and let CompleteTask simply test for null. Keeping a separate validity check beside a separate text builder would invite the two to drift apart. The method returns object, as CompleteTask does.

Counting rows is not quite enough once the number matters. If the same assignee arrives twice, a minimum of two would be met by one person. I count distinct values of the first column, which is where the SID sits, ignoring case. For a step without limits this changes nothing, since any non-empty set of rows has at least one distinct value, and one is all the default minimum asks for.

On posting, a limit that is missing from the posted settings keeps its loaded value. That follows what ForceSelection already does in the same method, and it protects a page that knows nothing of the new settings from wiping them. A blank, zero, negative or unreadable value clears the limit. Zero as a maximum could in theory mean that nobody may be chosen, but that makes no sense for a step whose purpose is assigning, so treating it as no limit is the friendlier reading.

A minimum greater than the maximum can never be satisfied by a non-empty selection, and with ForceSelection on it would lock the step forever. I refuse that pair with an ArgumentException in PostTaskSettings rather than swapping or clamping the numbers, since either would store something the designer did not ask for. The comparison uses the resulting values, so posting only a minimum of 4 over a loaded maximum of 3 is caught too. It runs before _oldAssignedTaskSID and _assignedTaskSID are touched, so a refused post leaves those fields as they were.

Loading is deliberately more lenient. Each limit is looked up only if its setting exists, and goes through the same parsing as a posted value. I do not check the pair again there: an inconsistent pair cannot be stored through PostTaskSettings, and throwing while opening a step would stop the designer from reaching the page where it could be repaired.

Saving needs the most care, because older steps must not change shape. The save method currently announces a fixed attribute list and appends a fixed set of name and value pairs. I build both as lists and extend them only for a limit that is set, so an unlimited step passes the same attributes and the same pairs as today. Writing null for an unset limit, as Queue Individuals does when off, would also be possible, but it would add two attributes to every saved step for no gain. Clearing a limit then relies on a save replacing the earlier settings as a whole, which is probably so, as the allowable assignees are simply written out by index and a shorter list has no way to mark the ones dropped; it is still worth checking.

GetConfigSettings follows the same principle and reports a limit only when there is one, so its rows for existing steps stay the same. I considered comparing the minimum with the number of allowable assignees as well, but an allowable entry may be a group standing for several people, so a short list does not prove that a limit is out of reach. I leave that to the designer's judgement.

Tests should pin down the completion table first: forced and optional, empty, below, at and above each limit, with and without limits, plus a duplicate SID differing only in case that counts once. Next comes a round trip in which posted limits survive saving and loading, and one in which an unlimited step saves neither new name. Finally, a post with a minimum of 3 and a maximum of 2 must throw and leave the assigned task unchanged, a post without either setting must keep the loaded limits, and a blank or zero value must clear them.

@@ -11,6 +11,9 @@
     private string _oldAssignedTaskSID;
     private bool _queueIndividuals;
     private bool _forceSelection;
+    // Limits on how many different assignees may be selected; null means no limit.
+    private int? _minSelections;
+    private int? _maxSelections;
     private object[] _allowableAssigneeSIDs;
     private object[][] _allowableAssignees;
     private object[][] _selectedAssignees;
@@ -38,6 +41,10 @@
                 // older saved steps still demand recipients.
                 _forceSelection = true;
             }
+
+            // Steps saved without limits have neither entry and stay unlimited.
+            _minSelections = LoadSelectionLimit("MinSelections");
+            _maxSelections = LoadSelectionLimit("MaxSelections");
         }
     }
 
@@ -65,6 +72,11 @@
             configSettings.Add(new object[] { "AssignedTask", processTask != null ? processTask.SID : null});
             configSettings.Add(new object[] { "QueueIndividuals", _queueIndividuals});
             configSettings.Add(new object[] { "ForceSelection", _forceSelection});
+            // A limit is only reported when one is set.
+            if (_minSelections.HasValue)
+                configSettings.Add(new object[] { "MinSelections", _minSelections.Value});
+            if (_maxSelections.HasValue)
+                configSettings.Add(new object[] { "MaxSelections", _maxSelections.Value});
         }
 
         return configSettings.ToArray();
@@ -82,6 +94,31 @@
         return _allowableAssignees;
     }
 
+    public object GetSelectionMessage()
+    {
+        // Returns the reason the posted selection keeps the step from finishing, or null when the
+        // selection is acceptable.
+        int selected = CountSelectedAssignees();
+
+        // An optional step may be left empty, whatever its limits are.
+        if (selected == 0 && !_forceSelection)
+            return null;
+
+        // Without a configured minimum a single assignee is enough.
+        int minimum = _minSelections ?? 1;
+
+        if (selected < minimum)
+        {
+            return "Select at least " + FormatAssigneeCount(minimum)
+                + (_forceSelection ? "." : ", or clear the selection.");
+        }
+
+        if (_maxSelections.HasValue && selected > _maxSelections.Value)
+            return "Select no more than " + FormatAssigneeCount(_maxSelections.Value) + ".";
+
+        return null;
+    }
+
     public void LoadAssigneeInfo(object[][] assigneeInfo)
     {
         _allowableAssignees = assigneeInfo;
@@ -102,6 +139,13 @@
     public void PostTaskSettings(object[][] taskSettings)
     {
         Dictionary<string, object> taskProperties = taskSettings.ToDictionary(o => o[0].ToString(), o => o[1]) as Dictionary<string, object>;
+        // A missing limit keeps the loaded value; a blank or zero one clears it.
+        int? minSelections = ReadPostedLimit(taskProperties, "MinSelections", _minSelections);
+        int? maxSelections = ReadPostedLimit(taskProperties, "MaxSelections", _maxSelections);
+        // Checked before any field is set, so refused settings do not replace the current ones.
+        if (minSelections.HasValue && maxSelections.HasValue && minSelections.Value > maxSelections.Value)
+            throw new ArgumentException("The minimum number of assignees cannot be greater than the maximum.");
+
         // Keeps the previous task SID so UpdateRecipsForTasks can tell whether the assigned task
         // changed and release the old one.
         _oldAssignedTaskSID = _assignedTaskSID;
@@ -115,15 +159,24 @@
         // A missing ForceSelection entry keeps the loaded value.
         if (taskProperties.ContainsKey("ForceSelection"))
             _forceSelection = Convert.ToBoolean(taskProperties["ForceSelection"]);
+        _minSelections = minSelections;
+        _maxSelections = maxSelections;
     }
 
     public object[][] SaveSettings()
     {
-        SetConfigDataAttributes(new string[] { "Assigned Task", "Queue Individuals", "AllowableAssignee", "ForceSelection"});
+        List<string> attributes = new List<string> { "Assigned Task", "Queue Individuals", "AllowableAssignee", "ForceSelection" };
 
         // need to check for queue individuals for backwards compatiblity; ForceSelection is always
         // written, as a missing entry reads back as true
-        AppendToConfigData(new object[] { "Assigned Task", _assignedTaskSID, "Queue Individuals", _queueIndividuals ? _queueIndividuals.ToString() : null, "ForceSelection", _forceSelection.ToString() });
+        List<object> settings = new List<object> { "Assigned Task", _assignedTaskSID, "Queue Individuals", _queueIndividuals ? _queueIndividuals.ToString() : null, "ForceSelection", _forceSelection.ToString() };
+
+        // limits are only written when set, so a step without them saves no extra entries
+        AddSelectionLimit(attributes, settings, "MinSelections", _minSelections);
+        AddSelectionLimit(attributes, settings, "MaxSelections", _maxSelections);
+
+        SetConfigDataAttributes(attributes.ToArray());
+        AppendToConfigData(settings.ToArray());
 
         if (_allowableAssigneeSIDs != null)
         {
@@ -136,6 +189,16 @@
         }
 
         return ExportConfigData().ToArray();
+    }
+
+    private static void AddSelectionLimit(List<string> attributes, List<object> settings, string settingName, int? limit)
+    {
+        if (!limit.HasValue)
+            return;
+
+        attributes.Add(settingName);
+        settings.Add(settingName);
+        settings.Add(limit.Value.ToString());
     }
 
     public object[][] UpdateRecipsForTasks()
@@ -190,9 +253,49 @@
 
     public object CompleteTask()
     {
-        // Without ForceSelection the step always finishes; with it, at least one selected assignee
-        // is needed, and a null or empty selection leaves the state at Started so the step is not
-        // counted as finished.
-        return (_forceSelection == false || (_forceSelection && _selectedAssignees != null && _selectedAssignees.Count() > 0)) ? TaskState.Completed.ToString() : TaskState.Started.ToString();
+        // Without ForceSelection an empty selection finishes the step; with it, at least one
+        // selected assignee is needed. Any selection also has to keep within the limits, and one
+        // that does not leaves the state at Started so the step is not counted as finished.
+        return GetSelectionMessage() == null ? TaskState.Completed.ToString() : TaskState.Started.ToString();
+    }
+
+    private int CountSelectedAssignees()
+    {
+        if (_selectedAssignees == null)
+            return 0;
+
+        // The same SID posted twice counts once, ignoring case.
+        return _selectedAssignees.Select(a => Convert.ToString(a[0])).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+    }
+
+    private static string FormatAssigneeCount(int count)
+    {
+        return count == 1 ? "1 assignee" : count + " assignees";
+    }
+
+    private int? LoadSelectionLimit(string settingName)
+    {
+        if (!ConfigSettingExists(settingName))
+            return null;
+
+        return ParseSelectionLimit(GetConfigVal(settingName));
+    }
+
+    private static int? ReadPostedLimit(Dictionary<string, object> taskProperties, string settingName, int? currentLimit)
+    {
+        if (!taskProperties.ContainsKey(settingName))
+            return currentLimit;
+
+        return ParseSelectionLimit(taskProperties[settingName]);
+    }
+
+    private static int? ParseSelectionLimit(object value)
+    {
+        // Anything but a positive whole number means no limit.
+        int limit;
+        if (int.TryParse(Convert.ToString(value), out limit) && limit > 0)
+            return limit;
+
+        return null;
     }
 }
